The main game screen can only be driven by touch. On Android the hardware back button does nothing here: it neither closes an open hint or item window nor returns to the title screen. On desktop builds the keyboard arrows cannot move between views either.

The hardware keys should behave like the on-screen controls. Back should close any open UI window first, and go to the title only when nothing is open. Left, right and down should move the same way as the matching arrows, and only while that arrow is shown, so a key never leads to a view the screen says does not exist.

Today every action on this overlay goes through OnButtonActionHandler, an override from BRMenu that receives the tapped BRMenuButton. The handler closes any open UI window unless the hint button was tapped, and returns early once mIsTapHomeBtn is set. It then branches on the button name. "Btn_Home" changes scene to Scene.TITLE, plays BUTTON_SELECT and sets the flag. The three arrow names call a flick on viewManager.getFrontViewer(). Nothing in the class reads input on its own, so any key press, including the Android back key that Unity reports as KeyCode.Escape, falls through unhandled.

The simplest fix is an Update method on the menu that polls Input.GetKeyDown and turns key presses into the same actions as taps. UnityEngine is already imported, so Input and KeyCode cost no new dependency. Update only runs while the menu object is active and enabled, which is what I want: if the overlay is hidden, the keys should be dead too.

For the arrow keys I want exactly the tap behaviour, not a copy of it. A tap on an arrow first closes an open window, then respects the home flag, then flicks. If Update called getFrontViewer().flick_right() directly, it would skip the window close and the home guard, and I would have two places to keep in step. So a small pressArrow helper takes the arrow's GameObject, fetches its BRMenuButton with GetComponent, and passes it to OnButtonActionHandler. The arrows are built as BRMenuButton objects named "PrevArrow", "LeftArrow" and "RightArrow", and a component's name is its GameObject's name. The existing string comparisons will therefore match without change. The left key maps to arrowLeft and so ends in flick_right, the right key to arrowRigth, and the down key to arrowPrev, which sits at the bottom of the screen and flicks down.

The arrow keys must not reach views the screen says are missing. changeView already encodes that rule by deactivating an arrow when the neighbour ID is 0, or when isFlickPrev() is false for the prev arrow. pressArrow does nothing unless the arrow's activeInHierarchy is true. This ties the keys to the same state the player sees, with no second copy of the view rules. I choose activeInHierarchy over activeSelf so that an arrow under an inactive parent also counts as hidden. Since Update only runs on an active menu, the two agree in practice. I add a short comment in changeView saying the same states gate the arrow keys, so nobody later decouples them without noticing.

The back key needs its own rule rather than routing through the home button. A tap on home closes an open window and leaves in the same tap. For a back key, the platform convention is that it dismisses the topmost thing first. So onBackKey closes the window and returns when mUIWindowManager.isOpen() is true. Only when nothing is open, and mIsTapHomeBtn is still false, does it leave for the title. The window check comes before the flag check, in the same order as in the tap handler, so closing still works during the scene change, as it does for taps today.

Leaving for the title now happens from two places, so I pull the three lines of the "Btn_Home" branch into a goHome method. The tap path and the back key then both change the scene, play BUTTON_SELECT and set mIsTapHomeBtn identically. Neither caller calls goHome while the flag is set: the handler returns before its name checks, and onBackKey tests the flag itself. So a second Escape after leaving cannot start a second scene change or play the sound again.

In Update I use an else-if chain, so at most one action happens per frame even if several keys go down together. Escape comes first. I add no hint key: the hint button has special window handling and ad pacing through mShowAd, and a keyboard path to it is not part of what the task asks for.

Take an example. The current view has getLeftViewID() returning 0 and getRightViewID() returning some non-zero ID. Under the present lines, pressing the left or right key does nothing at all. With the new lines, the left key still does nothing, because changeView left arrowLeft inactive and pressArrow returns at once. The right key finds arrowRigth active, passes its BRMenuButton to the handler, closes any open window, and calls flick_left on the front viewer, the same as tapping the right arrow.

A second example is the Android back key with an item text window open. Today nothing happens and the window stays. With the change, onBackKey sees isOpen() true, calls close(), and the game stays in the scene. A second press with nothing open calls goHome: changeScene(Scene.TITLE), the BUTTON_SELECT sound, and mIsTapHomeBtn set to true. A third press during the transition is ignored by the flag.

Two comments need mending. The class header says taps go through OnButtonActionHandler; it should also say how keys reach the same actions and that back closes a window before leaving. The doc comment on mIsTapHomeBtn says every later tap is ignored; it should say that key presses are ignored too. Next to the arrow-to-flick comment I note that the arrow keys reach these branches through the same buttons, so the mapping stays explained in one place.

Callers stay as they are. The public fields viewManager, arrowPrev, arrowLeft and arrowRigth keep their names and types, so the scene setup that assigns them still compiles. changeView keeps its signature and behaviour, apart from the new comment. OnButtonActionHandler still takes a BRMenuButton and does the same for every name; only the body of the home branch moves into goHome.

A test should pin down a few things. An arrow key on an inactive arrow produces no flick. An active arrow key produces the same flick as the tap. Escape with a window open only closes it and does not change scene. Escape with nothing open changes scene exactly once across repeated presses. After home has been tapped, arrow keys close an open window but no longer flick, as taps already behave.

@@ -4,6 +4,8 @@
  * window (except for the hint button). It turns the arrow buttons into flicks on the viewer
  * manager's front viewer and leaves for the title scene on home. changeView must be called with
  * each newly shown view so that only arrows leading somewhere stay active.
+ * The hardware keys drive the same actions: an arrow key only works while its arrow is active,
+ * and the back key (Escape) closes an open UI window before it leaves for the title scene.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public GameObject arrowLeft;
 
     /// <summary>
-    /// Set once home is tapped; every later tap is ignored while the scene change runs.
+    /// Set once home is tapped or the back key leaves; every later tap or key press is ignored
+    /// while the scene change runs.
     /// </summary>
     private bool mIsTapHomeBtn = false;
     private UIWindowManager mUIWindowManager;
@@ -37,14 +40,13 @@
         }
         if (iButton.name == "Btn_Home")
         {
-            SingletonMonoBehaviour<SceneManager>.GetInstance().changeScene(Scene.TITLE);
-            SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SEList.BUTTON_SELECT);
-            mIsTapHomeBtn = true;
+            goHome();
         }
         else if (iButton.name == "PrevArrow")
         {
             // Arrow names map to the opposite flick direction: the left arrow flicks right and the
-            // right arrow flicks left, as a swipe would.
+            // right arrow flicks left, as a swipe would. The arrow keys reach these branches
+            // through the same buttons.
             viewManager.getFrontViewer().flick_down();
         }
         else if (iButton.name == "LeftArrow")
@@ -85,8 +87,30 @@
         }
     }
 
+    void Update()
+    {
+        // Hardware keys act like the on-screen buttons; at most one key is handled per frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            pressArrow(arrowLeft);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            pressArrow(arrowRigth);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            pressArrow(arrowPrev);
+        }
+    }
+
     public void changeView(View iView)
     {
+        // These active states also gate the arrow keys, so a key never leads to a missing view.
         arrowPrev.SetActive(iView.isFlickPrev());
         // A neighbour view ID of 0 means there is no view on that side, so its arrow is hidden.
         arrowRigth.SetActive(iView.getRightViewID() == 0 ? false : true);
@@ -101,4 +125,41 @@
         mUIWindowManager = SingletonMonoBehaviour<UIWindowManager>.GetInstance();
         mShowAd = false;
     }
+
+    // The back key first closes an open UI window and only leaves for the title scene when
+    // nothing is open.
+    void onBackKey()
+    {
+        if (mUIWindowManager.isOpen())
+        {
+            mUIWindowManager.close();
+            return;
+        }
+        if (mIsTapHomeBtn)
+        {
+            return;
+        }
+        goHome();
+    }
+
+    // An arrow key counts as a tap on its arrow button, but only while that arrow is shown.
+    void pressArrow(GameObject iArrow)
+    {
+        if (!iArrow.activeInHierarchy)
+        {
+            return;
+        }
+        BRMenuButton button = iArrow.GetComponent<BRMenuButton>();
+        if (button != null)
+        {
+            OnButtonActionHandler(button);
+        }
+    }
+
+    void goHome()
+    {
+        SingletonMonoBehaviour<SceneManager>.GetInstance().changeScene(Scene.TITLE);
+        SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SEList.BUTTON_SELECT);
+        mIsTapHomeBtn = true;
+    }
 }
